The template-chunk test checks only one placement, a chunk starting at column 20 of a 40-wide world that wraps its last 12 columns to the left edge. It never checks that a chunk leaves the columns it does not cover untouched. It also never tries a chunk that fits without wrapping, or one that ends exactly on the right edge. An off-by-one in the wrap, or a spill past the chunk's end, would go unnoticed. The test should cover a wrapping, a short and an edge-aligned start. For each, it should check the template's contents and that every other column stays empty.

Today the chunk test builds a 40-wide, 16-tall World for each of six seeds and writes template 3 into it with a WorldGenImageChunk running from 20 to 52. It reads the row-6 marker at (20+8)%40 to learn the orientation. It then maps template columns to world columns with the lambda (20 + (flip ? column : 31 - column)) % 40 and checks the marker trio, the row-9 tile, rows 2, 4 and 12, the three coins and the goomba. All of those checks look inside the chunk's 32 columns. Nothing checks the other 8 columns, 12 through 19, which the chunk must not touch.

That leaves two gaps. The wrap arithmetic is tested at only one offset, and that offset always wraps. So a chunk that stops short of the edge, or ends exactly on it, is never built. The second gap is that a chunk writing one column too many, or landing its wrapped part one column off, could still pass. The wrapped columns that are checked would still hold the right tiles, while the spill into 12–19 is never looked at.

The fix I want is to run the same template checks for several start columns in the same 40-wide world, and to add one check that every column outside the chunk is empty in every row. Rather than copy the block of assertions three times, I move them into a static helper next to Describe. It takes the World and the start column and returns the orientation it found, so the test can keep filling its flips set. The lambda becomes (start + (flip ? column : 31 - column)) % width, using w.width. For start 20 it matches today's exactly.

The starts are 20, 0 and 8. For start 20 the chunk covers 20..39 and 0..11, as now. The marker lands at 28 unmirrored or at (20+23)%40 = 3 mirrored, and columns 12..19 must stay empty. For start 0 the chunk covers 0..31 without wrapping. Its marker is at 8 or 23, and columns 32..39 must stay empty. For start 8 the chunk ends exactly at column 39: the marker is at 16 or 31, nothing wraps, and columns 0..7 must stay empty. That last case is the edge condition. A modulo or bounds mistake there would either spill into column 0 or drop column 39.

To find the uncovered columns, I take the 32 images of the template columns under the mapping as a HashSet. Every other column of the world must hold type 0 in every row. I read the row count from w.tiles.GetLength(1), since the test already indexes tiles as a two-dimensional [x, y] array. The empty-world test already relies on a fresh World holding type 0 everywhere. Building the set from the mapping, and not from a plain range of start..start+31, keeps the check correct for both orientations and for wrapping. It also makes the check depend on the orientation logic being tested.

I call UnityEngine.Random.InitState(seed) inside the loop over starts, just before each chunk is built. Each start then sees the same random state for a given seed. The `first` world built after the loop follows the same seeding and one chunk generation, just as it does now, so the spawn check at column 11 or 20, row 9, keeps its current footing. It accepts both orientations anyway. The flips set now collects eighteen results instead of six. It must still hold both true and false. That is at least as easy to meet as before, and every earlier placement is still among them.

I considered a separate test with its own loop over starts, but it would duplicate the setup and the seed loop. I also considered passing the start through a Theory. That would split the flips assertion, because the "both orientations occur" check needs all seeds together. The helper keeps one test and one flips set, and every assertion from today's start-20 case is kept unchanged.

The variable name flip stays as it is, even though true means unmirrored. The spawn and marker comments already use that convention, and renaming it would only add noise. The comment explaining the marker positions moves into the helper and is written in terms of start. The header comment at the top of the file grows a clause saying the uncovered columns stay empty. The closing comment on flips now mentions the three starts, so neither becomes false.

Nothing outside this test changes. The other tests keep their assertions, and WorldGenImageChunk is called with the same constructor shape: world, generator, start, end and candidates. The end is start + 32 in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Checks planet generation at two levels. Through GameManagerWorld, the same cell always gives the
  * same WorldInfo and tiles, and a saved WorldInfo is reloaded intact. Through WorldGenImageChunk,
- * one template chunk is written into a World, possibly mirrored and wrapped across the right edge.
+ * one template chunk is written into a World, possibly mirrored and wrapped across the right edge,
+ * and the columns it does not cover stay empty.
  * A standalone run checks the first world.
  */
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     return string.Join(",", i.seed, i.x, i.y, i.type, i.atmosphericRadius, i.worldRadius, i.goombaCount, i.goombaTypeNormal,
                        i.goombaTypeRare, i.goombaNormalDecoration, i.goombaRareDecoration, i.goombaScale, i.goombaSpeed,
                        i.gravityModifier, i.cloudDensity);
+  }
+
+  static bool AssertTemplateLaid(World w, int start) {
+    // Checks template 3 laid from column start of w and returns which way it was laid. The row-6
+    // marker at template column 8 tells: unmirrored, column 8 lands at start+8; mirrored, it lands
+    // at start+31-8, both taken modulo the world width.
+    int width = w.width;
+    bool flip = w.tiles[(start + 8) % width, 6].type == 4;
+    System.Func<int, int> x = column => (start + (flip ? column : 31 - column)) % width;
+    Assert.Equal(4, w.tiles[x(8), 6].type);
+    Assert.Equal(3, w.tiles[x(9), 6].type);
+    Assert.Equal(5, w.tiles[x(10), 6].type);
+    Assert.Equal(64, w.tiles[x(4), 9].type);
+    for (int column = 0; column < 32; column++) {
+      Assert.True(World.TileSolid(w.tiles[x(column), 2]));
+      Assert.Equal(new World.Tile { type = 1, bg = true }, w.tiles[x(column), 4]);
+      Assert.Equal(1, w.tiles[x(column), 12].type);
+    }
+    // Coins and goombas become object positions, not tiles, so the goomba's tile stays empty.
+    Assert.Equal(new[] { 14, 15, 16 }.Select(column => new Vector2(x(column), 8)).OrderBy(p => p.x), w.coins.OrderBy(p => p.x));
+    Assert.Equal(new[] { new Vector2(x(22), 9) }, w.goombas);
+    Assert.Equal(0, w.tiles[x(22), 9].type);
+
+    // Columns the chunk does not cover keep every tile empty, whichever way it was laid.
+    var covered = new HashSet<int>(Enumerable.Range(0, 32).Select(x));
+    for (int column = 0; column < width; column++) {
+      if (covered.Contains(column)) continue;
+      for (int row = 0; row < w.tiles.GetLength(1); row++) {
+        Assert.Equal(0, w.tiles[column, row].type);
+      }
+    }
+    return flip;
   }
 
   [Fact]
@@ -66,32 +99,17 @@
     WorldGen gen = new GameObject("Generator").AddComponent<WorldGen>();
     var flips = new HashSet<bool>();
     for (int seed = 0; seed < 6; seed++) {
-      // Each seed can pick a different orientation for the template.
-      UnityEngine.Random.InitState(seed);
-      // A chunk from column 20 of a 40-wide world wraps its last 12 columns to the left edge.
-      World w = new World(1, 40, 16);
-      var chunk = new WorldGenImageChunk(w, gen, 20, 52, WorldGenImageChunk.SelectCandidates(3, 0));
-      chunk.Generate();
-      Assert.True(chunk.generated);
-
-      // The row-6 marker at template column 8 tells which way the chunk was laid. unmirrored,
-      // column 8 lands at (20+8)%40 = 28; mirrored, it lands at (20+31-8)%40 = 3.
-      bool flip = w.tiles[(20 + 8) % 40, 6].type == 4;
-      flips.Add(flip);
-      System.Func<int, int> x = column => (20 + (flip ? column : 31 - column)) % 40;
-      Assert.Equal(4, w.tiles[x(8), 6].type);
-      Assert.Equal(3, w.tiles[x(9), 6].type);
-      Assert.Equal(5, w.tiles[x(10), 6].type);
-      Assert.Equal(64, w.tiles[x(4), 9].type);
-      for (int column = 0; column < 32; column++) {
-        Assert.True(World.TileSolid(w.tiles[x(column), 2]));
-        Assert.Equal(new World.Tile { type = 1, bg = true }, w.tiles[x(column), 4]);
-        Assert.Equal(1, w.tiles[x(column), 12].type);
+      // In a 40-wide world a chunk from column 20 wraps its last 12 columns to the left edge, one
+      // from column 0 stops short of the right edge, and one from column 8 ends exactly on it.
+      foreach (int start in new[] { 20, 0, 8 }) {
+        // Each seed can pick a different orientation for the template.
+        UnityEngine.Random.InitState(seed);
+        World w = new World(1, 40, 16);
+        var chunk = new WorldGenImageChunk(w, gen, start, start + 32, WorldGenImageChunk.SelectCandidates(3, 0));
+        chunk.Generate();
+        Assert.True(chunk.generated);
+        flips.Add(AssertTemplateLaid(w, start));
       }
-      // Coins and goombas become object positions, not tiles, so the goomba's tile stays empty.
-      Assert.Equal(new[] { 14, 15, 16 }.Select(column => new Vector2(x(column), 8)).OrderBy(p => p.x), w.coins.OrderBy(p => p.x));
-      Assert.Equal(new[] { new Vector2(x(22), 9) }, w.goombas);
-      Assert.Equal(0, w.tiles[x(22), 9].type);
 
       World first = new World(0, 32, 16);
       new WorldGenImageChunk(first, gen, 0, 32, WorldGenImageChunk.SelectCandidates(-1, 0)).Generate();
@@ -99,7 +117,7 @@
       Assert.Contains(first.spawn_pos.x, new float[] { 11, 20 });
       Assert.Equal(9, first.spawn_pos.y);
     }
-    // Over the six seeds both orientations must occur.
+    // Over the six seeds and three starts both orientations must occur.
     Assert.Equal(2, flips.Count);
   }
 
